Editing fence regions always uses a single parameter dialog. It is seeded with the first matching region, and its answers overwrite every selected region. A user who wants different panel widths or heights per region has to run the command again for each region. Selecting a region through two references also processes that region twice.

The command should first ask whether the selected regions are edited together, as today and as the default, or separately, with one dialog per region seeded with that region's own values. Each definition should be edited only once, and the command line should say how many regions were rewritten.

Today `EditRegions` asks for a selection and walks the selected objects, each in its own transaction. For every block reference whose definition name splits on '-' into a prefix and `fensysAddName`, it reads the region record with `ReadRegion`. The first time through, it shows a `Perimeter.Panels` dialog seeded with that region's values, then writes a new XData record onto the definition. A string flag, `keyForFirstDialog`, switches from "Yes" to "No" after the first dialog. The fourteen dialog results live in locals that outlast the loop pass, so every later region gets exactly the same widths, heights, sections and check states. Only the geometry read from each region's own record differs.

That is the gap. The records are per region and the dialog already accepts per-region seeds, since it is built from `regionPanelsWidth` and its siblings. Yet the command cannot give two regions different parameters in one run. The only workaround is to select one region at a time and repeat the command. The dialog is also seeded only from the first matching region, so the user never sees what the other regions currently hold.

I want a mode choice before the selection. I use a keyword prompt with "Вместе" and "Поотдельности", with global names "Together" and "Separately". "Together" is the default, so pressing Enter behaves exactly as today. In the Separately mode the dialog appears for every matching region and is seeded from that region's freshly read values. Its answers are written only to that region.

The cleanest way to express "results shared or per region" is to stop spreading the dialog results over thirteen loose locals plus `panelName`. I gather them into one small private `PanelsSettings` object. It starts as null, and the dialog runs when `settings == null || editEachRegion`. That single condition replaces the string flag. In the Together mode the object is created once and reused. In the Separately mode it is replaced on every matching region. The record writer then reads `settings.PanelsWidth` and the other fields instead of the old locals.

I could keep the locals and only widen the flag test with `|| editEachRegion`. That would work, but the dialog block would stay a long inline run of assignments. The branch chain that builds the panel name would stay buried inside the loop. Since the dialog now runs repeatedly, I move the dialog call, the copying of its fields and the panel-name chain into one private helper, `ShowPanelsDialog`. It returns a filled `PanelsSettings` with `PanelName` already built. The branch order of that chain moves unchanged, together with its comment about why "SBBDown" and "PBBDown" only arise when `do1Checked` is non-zero. Building the name before checking for "Завершить" is harmless, because the name is discarded on that path.

`baseScale0` is still threaded through. After each dialog it takes `settings.BaseScale`, so the next dialog in the Separately mode opens with the scale the user just chose, as a single dialog would have done before.

The "Завершить" path needs care. It still sets `keyFinish = 1` and returns, leaving the using block without `Commit`, so the current region is untouched. In the Together mode this can only happen at the first matching region, so nothing has been rewritten, as before. In the Separately mode, the regions handled before it were committed in their own transactions and stay rewritten. That matches the file's one-transaction-per-object design. Rolling them back would mean restructuring into a single transaction, and that would change the existing commit behaviour for the Together mode too. I update the comment there and the `keyFinish` summary to say this. On that path I also print the count of regions already rewritten, so the user knows what stuck.

Duplicates are the second weakness. If two references of "Reg2-A" are selected, the loop reads and rewrites that definition twice. In the Separately mode it would also ask twice. I add the definition name to a `HashSet<string>` as part of the match condition, `processedRegions.Add(refName)`, so a repeat falls through to the unchanged commit of an untouched transaction. In the Together mode this changes no stored data. The second pass only rewrote the same settings over the record the first pass had just committed, with geometry read back as written. The set needs `System.Collections.Generic`, which the file does not import yet.

Cancelling the keyword prompt returns at once with `keyFinish` still 0 and no alert. The user backed out before any selection, so "Нет выбранных участков!" would be misleading. `Start` calls `EditRegions(fensysAddName, lastAppStatus, regionsNumber, scaleRatio, out keyFinish)`, and it still gets 0 there, the same value it gets when the selection is empty. Enter or an empty reply reaches the mode test with either status `None` or `OK` and the default keyword. Both give `editEachRegion == false`.

I count a region as updated only after `acBlkTblRec1.XData = rb`, inside `blockTableAdd.Has(refName)`. A matched reference whose rebuilt "Reg…" name does not exist therefore does not count. After the loop the command writes "Обновлено участков: N" to the command line in both modes. This is the one new output a user of the Together mode sees.

Take an example. Suppose "Reg1-A" and "Reg2-A" are selected with `fensysAddName` "A", and the user enters width "2500" with `rb1Checked` 1 and `doChecked` 0. Today both records get width "2500" and panel name "p2500SBB". In the Together mode the same happens, and the command line also reports 2 updated regions. In the Separately mode the first dialog shows region 1's stored values and the second shows region 2's. If the user answers "2500" and then "3000" with the same radio choices, region 1 gets "p2500SBB" and region 2 gets "p3000SBB". If the user enters "Завершить" in the second dialog, region 1 keeps "p2500SBB", region 2 is unchanged, `keyFinish` is 1, and the command line reports 1 updated region.

Now suppose three objects are selected in the Separately mode: two references of "Reg2-A" and one "Reg3-B" with `fensysAddName` "A". Reg2-A is asked about and rewritten once, Reg3-B is skipped by the suffix test, and the count is 1.

The record layout stays exactly as it was: the 1001 name, eleven 1000 strings in the same order, four 1070 integers, four 1040 reals, then fifteen 1010 points with the last-region closing rule intact. Readers of the record, probably `ReadRegion` among them, see no difference. Only where the values come from changes.

A test should pin down several things. Enter keeps the shared-dialog behaviour and gives every region identical strings. The Separately mode seeds each dialog from its own region and writes its own panel name. A repeated reference is processed once. "Завершить" in a later separate dialog leaves earlier regions committed and the current one untouched, with `keyFinish` 1. Cancelling the mode prompt leaves every record alone and returns `keyFinish` 0.

@@ -3,12 +3,15 @@
  * definitions. For each selected block reference whose definition name has the form
  * "<prefix>-<fensysAddName>", the region number is taken from the prefix. That region's stored
  * record is read through Utilities.HandlingXData.ReadRegion, and a new record is written back to
- * the definition. A Perimeter.Panels dialog is shown once, seeded with the first matching region's
- * values, and its results are applied to every matching region, while each region keeps its own
- * pillar half-width, angles and points. Each selected object is handled in its own transaction,
- * committed before the next one.
+ * the definition. Before the selection the user chooses how the regions are edited. Together (the
+ * default) shows a Perimeter.Panels dialog once, seeded with the first matching region's values,
+ * and applies its results to every matching region; Separately shows the dialog for each matching
+ * region, seeded with that region's own values. Either way each region keeps its own pillar
+ * half-width, angles and points, and a definition selected through several references is edited
+ * only once. Each selected object is handled in its own transaction, committed before the next one.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Forms;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -32,8 +35,9 @@
     {
         /// <summary>
         /// keyFinish is 0 unless the dialog returns "Завершить" as the width; in that case it is 1
-        /// and the method returns at once. regionsAmount and lastAppStatus only decide which end
-        /// points the last region gets.
+        /// and the method returns at once, and regions edited separately before that dialog stay
+        /// rewritten. Cancelling the mode prompt returns at once with keyFinish 0. regionsAmount
+        /// and lastAppStatus only decide which end points the last region gets.
         /// </summary>
         public static void EditRegions(string fensysAddName, string lastAppStatus, int regionsAmount, string baseScale0, out int keyFinish)
         {
@@ -68,28 +72,28 @@
             // 150 is only a starting value; ReadRegion overwrites it by ref for each region.
             double halfPillar = 150;
             var blockPrefix = "p";
-            // These dialog results outlive each loop pass, so every matching region after the
-            // first receives the same values.
-            var panelsWidth = "";
-            var panelsHeight = "";
-            var pillarSection = "";
-            var wallThickness = "";
-            var pillarFasteningType = "";
-            var concreteDepth = "";
-            var guardDiametr = "";
-            var panelsHeightAe = "";
-            var fittingsDiametr = "";
-            var rbChecked = 0;
-            var rb1Checked = 0;
-            var doChecked = 0;
-            var do1Checked = 0;
-            var panelName = "";
+            // Dialog results written into the records. In the Together mode one instance outlives
+            // each loop pass, so every matching region after the first receives the same values;
+            // in the Separately mode each matching region gets a new one from its own dialog.
+            PanelsSettings settings = null;
+            // Definition names already handled, so a definition selected through several
+            // references is rewritten, and asked about, only once.
+            var processedRegions = new HashSet<string>();
+            var updatedRegions = 0;
+            // Enter keeps the Together mode; cancelling leaves before the selection with
+            // keyFinish 0.
+            var modeOptions = new PromptKeywordOptions("\nРедактировать участки");
+            modeOptions.Keywords.Add("Together", "Вместе", "Вместе");
+            modeOptions.Keywords.Add("Separately", "Поотдельности", "Поотдельности");
+            modeOptions.Keywords.Default = "Together";
+            modeOptions.AllowNone = true;
+            var modeResult = editor.GetKeywords(modeOptions);
+            if (modeResult.Status == PromptStatus.Cancel)
+                return;
+            var editEachRegion = modeResult.Status == PromptStatus.OK && modeResult.StringResult == "Separately";
             var contourOptions = new PromptSelectionOptions();
             contourOptions.MessageForAdding = "\nВыберите участки для редактирования: ";
             var contourSelect = editor.GetSelection(contourOptions);
-            // String flag set to "No" after the first dialog, so the dialog appears once per call,
-            // even when the first matching block is not the first selected object.
-            var keyForFirstDialog = "Yes";
             if (contourSelect.Status == PromptStatus.OK)
             {
                 var returnSet = contourSelect.Value;
@@ -105,9 +109,10 @@
                                 var acBlkTblRec = (BlockTableRecord) tr.GetObject(reference.BlockTableRecord, OpenMode.ForRead);
                                 refName = acBlkTblRec.Name;
                                 // For example, "Reg3-A" splits into "Reg3" and "A"; names without
-                                // '-' or with a different suffix are skipped.
+                                // '-' or with a different suffix are skipped, and so is a
+                                // definition already handled through another reference.
                                 var array = refName.Split('-');
-                                if (array.Length > 1 && array[1] == fensysAddName)
+                                if (array.Length > 1 && array[1] == fensysAddName && processedRegions.Add(refName))
                                 {
                                     // Splitting "Reg3" on 'g' gives "Re" and "3", so t[1] is the
                                     // region number as text, used in the app name "Region3" and
@@ -128,54 +133,28 @@
                                     // "12|x" becomes "12", and a value without '|' is unchanged.
                                     var ss = regionFittingsDiametr.Split('|');
                                     regionFittingsDiametr = ss[0];
-                                    if (keyForFirstDialog == "Yes")
+                                    // Together: the dialog appears once per call, even when the
+                                    // first matching block is not the first selected object.
+                                    // Separately: it appears for every matching region.
+                                    if (settings == null || editEachRegion)
                                     {
-                                        var panels = new Perimeter.Panels(regionPanelsWidth, regionPanelsHeight, regionPillarSection, regionWallThickness, regionPillarFasteningType,
-                                            regionConcreteDepth, regionGuardDiametr, regionPanelsHeightAE, regionFittingsDiametr, baseScale0, regionRbChecked, regionRb1Checked,
-                                            regionDoChecked, regionDo1Checked, 1);
-                                        // Modal; the dialog's fields are read after it closes.
-                                        panels.ShowDialog();
-                                        baseScale0 = panels.baseScale;
-                                        panelsWidth = panels.panelsWidth;
-                                        panelsHeight = panels.panelsHeight;
-                                        pillarSection = panels.pillarSection;
-                                        wallThickness = panels.wallThickness;
-                                        pillarFasteningType = panels.pillarFasteningType;
-                                        concreteDepth = panels.concreteDepth;
-                                        guardDiametr = panels.guardDiametr;
-                                        panelsHeightAe = panels.panelsHeightAE;
-                                        fittingsDiametr = panels.fittingsDiametr;
-                                        rbChecked = panels.rbChecked;
-                                        rb1Checked = panels.rb1Checked;
-                                        doChecked = panels.doChecked;
-                                        do1Checked = panels.do1Checked;
-                                        // The return leaves the using block, so the transaction is
-                                        // disposed without Commit. Because the dialog only appears
-                                        // for the first matching region, no region has been
-                                        // rewritten when this happens.
-                                        if (panelsWidth == "Завершить")
-                                        {
+                                        settings = ShowPanelsDialog(regionPanelsWidth, regionPanelsHeight, regionPillarSection, regionWallThickness,
+                                            regionPillarFasteningType, regionConcreteDepth, regionGuardDiametr, regionPanelsHeightAE, regionFittingsDiametr,
+                                            baseScale0, regionRbChecked, regionRb1Checked, regionDoChecked, regionDo1Checked, blockPrefix);
+                                        baseScale0 = settings.BaseScale;
+                                        // The return leaves the using block, so this region's
+                                        // transaction is disposed without Commit. In the Together
+                                        // mode the dialog only appears for the first matching
+                                        // region, so no region has been rewritten; in the
+                                        // Separately mode the regions finished before this one
+                                        // stay rewritten and are reported.
+                                        if (settings.PanelsWidth == "Завершить")
+                                        {
+                                            if (updatedRegions > 0)
+                                                editor.WriteMessage("\nОбновлено участков: " + updatedRegions);
                                             keyFinish = 1;
                                             return;
                                         }
-                                        // Branch order matters. With panelsWidth "2500",
-                                        // rb1Checked 1 and doChecked 0, the name is "p2500SBB".
-                                        // With doChecked 1 and do1Checked 0, the "Down" branch
-                                        // wins before the combined ones. "SBBDown" and "PBBDown"
-                                        // therefore arise only when do1Checked is non-zero.
-                                        if (rb1Checked == 1 && doChecked == 0)
-                                            panelName = blockPrefix + panelsWidth + "SBB";
-                                        else if (rb1Checked == 2 && doChecked == 0)
-                                            panelName = blockPrefix + panelsWidth + "PBB";
-                                        else if (doChecked == 1 && do1Checked == 0)
-                                            panelName = blockPrefix + panelsWidth + "Down";
-                                        else if (rb1Checked == 1 && doChecked == 1)
-                                            panelName = blockPrefix + panelsWidth + "SBBDown";
-                                        else if (rb1Checked == 2 && doChecked == 1)
-                                            panelName = blockPrefix + panelsWidth + "PBBDown";
-                                        else
-                                            panelName = blockPrefix + panelsWidth;
-                                        keyForFirstDialog = "No";
                                     }
 
 
@@ -202,20 +181,20 @@
                                     {
                                         rb.Add(new TypedValue(1001, appName));
                                         rb.Add(new TypedValue(1000, fensysAddName));
-                                        rb.Add(new TypedValue(1000, panelsWidth));
-                                        rb.Add(new TypedValue(1000, panelsHeight));
-                                        rb.Add(new TypedValue(1000, pillarSection));
-                                        rb.Add(new TypedValue(1000, wallThickness));
-                                        rb.Add(new TypedValue(1000, pillarFasteningType));
-                                        rb.Add(new TypedValue(1000, concreteDepth));
-                                        rb.Add(new TypedValue(1000, guardDiametr));
-                                        rb.Add(new TypedValue(1000, panelsHeightAe));
-                                        rb.Add(new TypedValue(1000, fittingsDiametr));
-                                        rb.Add(new TypedValue(1000, panelName));
-                                        rb.Add(new TypedValue(1070, rbChecked));
-                                        rb.Add(new TypedValue(1070, rb1Checked));
-                                        rb.Add(new TypedValue(1070, doChecked));
-                                        rb.Add(new TypedValue(1070, do1Checked));
+                                        rb.Add(new TypedValue(1000, settings.PanelsWidth));
+                                        rb.Add(new TypedValue(1000, settings.PanelsHeight));
+                                        rb.Add(new TypedValue(1000, settings.PillarSection));
+                                        rb.Add(new TypedValue(1000, settings.WallThickness));
+                                        rb.Add(new TypedValue(1000, settings.PillarFasteningType));
+                                        rb.Add(new TypedValue(1000, settings.ConcreteDepth));
+                                        rb.Add(new TypedValue(1000, settings.GuardDiametr));
+                                        rb.Add(new TypedValue(1000, settings.PanelsHeightAe));
+                                        rb.Add(new TypedValue(1000, settings.FittingsDiametr));
+                                        rb.Add(new TypedValue(1000, settings.PanelName));
+                                        rb.Add(new TypedValue(1070, settings.RbChecked));
+                                        rb.Add(new TypedValue(1070, settings.Rb1Checked));
+                                        rb.Add(new TypedValue(1070, settings.DoChecked));
+                                        rb.Add(new TypedValue(1070, settings.Do1Checked));
                                         // Half-pillar and angles come straight from ReadRegion and
                                         // are stored again unchanged.
                                         rb.Add(new TypedValue(1040, halfPillar));
@@ -268,6 +247,7 @@
                                             // group on the definition record; the block reference
                                             // itself is left as it was.
                                             acBlkTblRec1.XData = rb;
+                                            updatedRegions++;
                                         }
                                     }
                                 }
@@ -277,6 +257,7 @@
                             // match and changed nothing.
                             tr.Commit();
                         }
+                editor.WriteMessage("\nОбновлено участков: " + updatedRegions);
             }
             else
             {
@@ -284,6 +265,79 @@
                 AcadApp.ShowAlertDialog("Нет выбранных участков!");
             }
         }
+
+        /// <summary>
+        /// Dialog results written into a region record. One instance is shared by all matching
+        /// regions when they are edited together, and a new one is made for each region when
+        /// they are edited separately.
+        /// </summary>
+        private sealed class PanelsSettings
+        {
+            public string BaseScale = "";
+            public string PanelsWidth = "";
+            public string PanelsHeight = "";
+            public string PillarSection = "";
+            public string WallThickness = "";
+            public string PillarFasteningType = "";
+            public string ConcreteDepth = "";
+            public string GuardDiametr = "";
+            public string PanelsHeightAe = "";
+            public string FittingsDiametr = "";
+            public int RbChecked;
+            public int Rb1Checked;
+            public int DoChecked;
+            public int Do1Checked;
+            public string PanelName = "";
+        }
+
+        /// <summary>
+        /// Shows the Perimeter.Panels dialog seeded with one region's values and returns what the
+        /// user entered, with the panel name already built from it.
+        /// </summary>
+        private static PanelsSettings ShowPanelsDialog(string panelsWidth, string panelsHeight, string pillarSection, string wallThickness,
+            string pillarFasteningType, string concreteDepth, string guardDiametr, string panelsHeightAe, string fittingsDiametr, string baseScale,
+            int rbChecked, int rb1Checked, int doChecked, int do1Checked, string blockPrefix)
+        {
+            var panels = new Perimeter.Panels(panelsWidth, panelsHeight, pillarSection, wallThickness, pillarFasteningType,
+                concreteDepth, guardDiametr, panelsHeightAe, fittingsDiametr, baseScale, rbChecked, rb1Checked,
+                doChecked, do1Checked, 1);
+            // Modal; the dialog's fields are read after it closes.
+            panels.ShowDialog();
+            var settings = new PanelsSettings
+            {
+                BaseScale = panels.baseScale,
+                PanelsWidth = panels.panelsWidth,
+                PanelsHeight = panels.panelsHeight,
+                PillarSection = panels.pillarSection,
+                WallThickness = panels.wallThickness,
+                PillarFasteningType = panels.pillarFasteningType,
+                ConcreteDepth = panels.concreteDepth,
+                GuardDiametr = panels.guardDiametr,
+                PanelsHeightAe = panels.panelsHeightAE,
+                FittingsDiametr = panels.fittingsDiametr,
+                RbChecked = panels.rbChecked,
+                Rb1Checked = panels.rb1Checked,
+                DoChecked = panels.doChecked,
+                Do1Checked = panels.do1Checked
+            };
+            // Branch order matters. With PanelsWidth "2500", Rb1Checked 1 and DoChecked 0, the
+            // name is "p2500SBB". With DoChecked 1 and Do1Checked 0, the "Down" branch wins before
+            // the combined ones. "SBBDown" and "PBBDown" therefore arise only when Do1Checked is
+            // non-zero.
+            if (settings.Rb1Checked == 1 && settings.DoChecked == 0)
+                settings.PanelName = blockPrefix + settings.PanelsWidth + "SBB";
+            else if (settings.Rb1Checked == 2 && settings.DoChecked == 0)
+                settings.PanelName = blockPrefix + settings.PanelsWidth + "PBB";
+            else if (settings.DoChecked == 1 && settings.Do1Checked == 0)
+                settings.PanelName = blockPrefix + settings.PanelsWidth + "Down";
+            else if (settings.Rb1Checked == 1 && settings.DoChecked == 1)
+                settings.PanelName = blockPrefix + settings.PanelsWidth + "SBBDown";
+            else if (settings.Rb1Checked == 2 && settings.DoChecked == 1)
+                settings.PanelName = blockPrefix + settings.PanelsWidth + "PBBDown";
+            else
+                settings.PanelName = blockPrefix + settings.PanelsWidth;
+            return settings;
+        }
     }
 
 }
